Code that opens a page from a notification has to wait until the splash page has made the asset list the root page, but all the app logic offers today is a boolean to read again and again. We want callers to be able to await that moment directly, and to give up through a cancellation token if they no longer need it. If a new app starts while somebody is waiting, the wait should carry on until the new splash page hands over. The existing flag must keep reading and being set exactly as now.

`IsSplashHandedOver` is a plain auto-property with a public getter and an internal setter. Its summary says that a notification that opens a page waits for it, yet the property gives a waiter nothing to wait on. The only way to learn that the value has turned true is to read it repeatedly. The notification helper does just that, with a `while (!AppLogic.Current.IsSplashHandedOver)` loop. Such a loop either reacts late or wakes up for nothing, depending on its interval, and each further caller would have to write its own.

The natural fix is to let the object that holds the state also signal it. I back the property with a `TaskCompletionSource<bool>`: the getter reports whether its task is completed, and the setter completes it. `WaitForSplashHandoverAsync` then awaits the same task. I prefer this to keeping the boolean and adding a second signal beside it, because two fields can drift apart, while here the flag and the wait are one thing. An event would be the other candidate, but then every subscriber must check the flag, subscribe, check again and unsubscribe, which is more awkward than the loop it replaces.

The reset needs the most care. `OnConstruct` sets the flag to false because a new app starts on its own splash page. If the setter always created a fresh source, anyone awaiting the old one would be stranded, since nothing would complete it any more. A polling loop does not have this problem; it simply sees the new value later. So the setter replaces the source only when the current one is already completed, and leaves a pending one in place for the next handover to complete.

There is a narrower variant of the same issue. A waiter can be released by a handover, and a new app can call `OnConstruct` before that waiter actually resumes. Returning at that point would put the page on a root that is about to be replaced. The method therefore checks the flag in a loop after each await and goes back to waiting on the new source if it has been reset. On a normal start the loop body runs once, or not at all when the handover has already happened.

Continuations matter too. The splash view model assigns `IsSplashHandedOver = true` itself, and by default completing the source could run a waiter's code inside that assignment. I create the source with `RunContinuationsAsynchronously`, so the assignment stays a simple state change and the waiters are scheduled separately.

For cancellation I race the handover against `Task.Delay(Timeout.Infinite, cancellationToken)`, which can only end through the token. Awaiting the task that wins rethrows the cancellation as a `TaskCanceledException`. The token is optional, and without one the wait has no end other than the handover. If the handover is already done, the method returns normally even for a cancelled token, because there is nothing left to wait for. Like the plain property before it, the setter takes no lock, so it expects its writes from one thread at a time; that probably holds for the splash page and app start, but is worth checking.

Take a waiter that arrives while the flag is false, followed by `OnConstruct(true)` and then the splash page setting the flag. Under the present lines the flag reads false, false, true, and the caller finds out at its next read. Under the new lines the flag gives the same three values, the source survives `OnConstruct`, and the one awaited task completes on the assignment. If the flag is true when `OnConstruct(false)` runs, it reads false afterwards in both versions, and a wait begun then stays pending until the next handover.

Tests should pin down those two sequences, plus a wait begun after the handover, which completes at once, and a pending wait whose token is cancelled, which throws while the flag stays false. Setting the flag to true twice should be harmless, which is why the setter uses `TrySetResult`. The notification helper can move to the new method separately, as its loop still works against the property.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -19,6 +21,8 @@
         #region Private Fields
         private static AppLogic _current;
         private bool _isLaunchedByNotification;
+        // Completed once the splash page has handed over; backs IsSplashHandedOver.
+        private TaskCompletionSource<bool> _splashHandover = CreateSplashHandover();
         private readonly CheckTimeUseCase _checkTimeUseCase;
         #endregion
 
@@ -55,7 +59,8 @@
         public void OnConstruct(bool isLaunchedByNotification)
         {
             _isLaunchedByNotification = isLaunchedByNotification;
-            // A new app starts on its splash page, which hands over again.
+            // A new app starts on its splash page, which hands over again. Waits that are still
+            // pending carry on until then.
             IsSplashHandedOver = false;
         }
 
@@ -125,8 +130,45 @@
         /// Set once the splash page has made the asset list the root page. A notification that
         /// opens a page waits for it, so that page goes on top of the list and is not replaced by it.
         /// </summary>
-        public bool IsSplashHandedOver { get; internal set; }
+        public bool IsSplashHandedOver
+        {
+            get { return _splashHandover.Task.IsCompleted; }
+            internal set
+            {
+                if (value)
+                {
+                    _splashHandover.TrySetResult(true);
+                }
+                else if (_splashHandover.Task.IsCompleted)
+                {
+                    // A pending handover is kept, so that nobody awaiting it is left behind.
+                    _splashHandover = CreateSplashHandover();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Completes once IsSplashHandedOver is set, or at once if it already is. Throws a
+        /// TaskCanceledException if the token is cancelled first.
+        /// </summary>
+        public async Task WaitForSplashHandoverAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A new app may reset the handover before the waiter resumes, so check again.
+            while (!IsSplashHandedOver)
+            {
+                // The infinite delay ends only through the token.
+                await await Task.WhenAny(_splashHandover.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        private static TaskCompletionSource<bool> CreateSplashHandover()
+        {
+            // Waiters must not run inside the assignment that reports the handover.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
         #endregion
     }
 }
